A thrown shot object that is switched off and thrown again does not start clean. By the time it ends, its speed can be zero, its angle has been bent by gravity, its elapsed time has grown and its body is left wherever it stopped, possibly below the ground. A shot that scrolls out of view while lying on the ground also keeps its vanish effects hidden for the next throw. However a shot ends by itself, the object should be left ready to be thrown again with its launch values and its effects visible. Behaviour during flight should stay as it is.

The shot is built to be used more than once. When it ends it goes back to its old parent and is deactivated rather than destroyed, and the existing comment on the vanish effects says outright that a reused shot should start with them visible. So the present code intends reuse but only carries it part of the way, and what it misses is the state that flight itself changes.

The clearest loss is speed. On landing or on a hit, Update writes 0 into the public speed field to freeze the shot, and neither ending writes anything else back. The angle has the same trouble in a slower form: while the body is above zero, each frame overwrites angle with a slightly lower heading. Keep_Power_Time only ever grows. The body stays at the height where it stopped, which after a landing is below local zero.

Take a shot launched with speed 10, angle 45 and a body height of 1 that lands and waits out its stay time. Under the present lines it is deactivated with speed 0, an angle well below 45 and a body slightly under zero. If it is activated again with nothing set anew, the first Update sees the body below zero and treats the shot as landed before it has flown at all. With the new lines, the same ending leaves speed 10, angle 45 and height 1, so the second throw matches the first.

Whoever throws the shot probably sets some of these fields each time, which would mask part of this. But a thrower that sets the height and forgets the speed gets a shot hanging in the air with speed 0, and one that sets the speed and forgets the height gets an instant landing. Needing to know exactly which public fields the shot has spoiled is a poor contract, so I want the shot to clean up after itself.

The second fault is in the view check. Landing hides every entry of VanishEffect and then waits for _stay_time. If the camera moves on during that wait, the view check ends the shot by resetting the counters, the parent and the active state, but it never turns the effects back on. With a _stay_time of 0.5 and a viewport x of 1.6 reached after 0.2 seconds on the ground, the object goes back with its effects hidden, and the next throw flies without them.

Both faults share a cause: there are two copies of the ending, and they have drifted apart. I therefore want a single EndShot that both places call. It clears the stay counter and the hit flag, gives the parent back, shows the effects, restores the launch values and deactivates the object. Copying the missing loop into the view branch would cure the effects alone and leave two lists to keep in step.

For the launch values the question is when to read them. OnEnable looks natural, but a thrower may activate the object first and fill in the fields straight afterwards, and then OnEnable would save stale numbers. Reading them at the top of the first Update of a flight covers both orders, because nothing in this Update has changed them by then. A private flag makes sure that only the first Update does it.

I also consider leaving speed alone and freezing the shot through a separate landed flag. That would solve speed but not angle, elapsed time or body height, and it would change what anyone reading speed on a grounded shot sees. Saving and restoring treats all four values alike and keeps the public fields meaning during flight and on the ground exactly what they mean now.

The hit and landing ending has to stop Update once EndShot has run. At present there is no return there, which is mostly harmless because speed is 0, though a hit in the air still bends the angle once more. With restoring in place it would be a real mistake: Keep_Power_Time would take on that frame's time right after being put back, and a restored angle of 45 with gravity 100 would drop to about 40.7 before the object rests. The view check sits at the very end of Update, so it needs no return.

Initialize needs a decision too. It is public and clears the counter and the hit flag, so it is probably part of preparing a throw. If it is called on a shot that has already saved its launch values, the caller may have just written new ones. Restoring the old ones there would trample them, so Initialize only forgets the saved set, and the next Update saves whatever the fields hold then.

I deliberately keep the restoring out of OnDisable. That callback also fires when only the component is switched off, for instance as a pause, and resetting the height and speed in mid-flight would make the shot jump on resuming. A shot switched off from outside therefore keeps its current values, as it does today, and its saved set survives so that its real ending still restores the right launch. If it is instead thrown afresh from that state, Initialize is what discards the old set.

There are a few effects a caller could notice. After one of the shot's own endings, speed reads as the launch speed instead of 0, and angle, Keep_Power_Time and the body position read as they did at launch. A thrower that assigns these values is unaffected. One that adds a height onto the body's leftover position would now add it to the launch height, which seems the saner result, but such use still has to be checked. Update is virtual, so a subclass that goes on moving the shot after the base call deserves the same look.

The comment on the heading example says that the angle stays frozen after landing. That stays true only until the shot ends, so it should say so. The header should also mention reuse, since putting the launch values back is now part of this class's job and not something a reader would guess from the motion code.

A test should throw one object twice, with the second throw setting nothing but the root position, and check that speed, angle, Keep_Power_Time and body position at the second first frame equal those of the first. It should do this for all three endings: stay time elapsed, hit, and leaving the view. A separate case should land the shot, move the camera away before _stay_time runs out, and check that every vanish effect is active again. A last one should activate first, set the speed afterwards, and confirm that this later speed is the one restored.

@@ -4,6 +4,8 @@
  * Each frame SetBallistic rebuilds the direction vectors from angle and curve, and the shot moves.
  * While the body is above zero, angle is bent downward by gravity. The hit list of
  * _atkhit_playercheck is what sets atkHit_Check.
+ * The object is reused: when a shot ends by itself, EndShot gives back the speed, angle, elapsed
+ * time and body position that it had on the first Update of the flight.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
 	public GameObject Attack_call;
 
 	protected Vector3 vec3;
+
+	// Launch values, saved on the first Update of a flight. Flight and landing overwrite the public
+	// fields and move the body, so EndShot puts these back for the next throw.
+	private bool _launch_recorded;
+	private float _launch_speed;
+	private float _launch_angle;
+	private float _launch_power_time;
+	private Vector3 _launch_body_pos;
 
 	private Transform _parent;
 	// Use this for initialization
@@ -70,11 +80,16 @@
     {
         _stay_time_Count = 0;
         atkHit_Check = false;
+        // The caller may have set new launch values, so the next Update records them afresh.
+        _launch_recorded = false;
     }
 
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// Must come first, before anything below changes speed, angle or the body.
+		RecordLaunch();
+
 		// Any entry in the hit list latches atkHit_Check until the shot ends.
 		if (_atkhit_playercheck._BodyCollGroupHitList.Count != 0)
 		{
@@ -87,26 +102,15 @@
 		{
 			_stay_time_Count += Time.deltaTime;
 			Attack_call.SetActive(false);
-			foreach (var eff in VanishEffect)
-			{
-				eff.SetActive(false);
-			}
+			SetVanishEffect(false);
 			speed = 0f;
 
-			// A hit ends the shot on this frame, while a landing waits out _stay_time. No return
-			// follows, so the rest of Update still runs this frame.
+			// A hit ends the shot on this frame, while a landing waits out _stay_time. The rest of
+			// Update must not run after that, or it would alter the restored launch values.
 			if (_stay_time < _stay_time_Count || atkHit_Check)
 			{
-				_stay_time_Count = 0;
-				atkHit_Check = false;
-				transform.parent = _parent;
-				foreach (var eff in VanishEffect)
-				{
-					// The vanish effects are turned back on before deactivation, so a reused shot
-					// starts with them visible.
-					eff.SetActive(true);
-				}
-				gameObject.SetActive(false);
+				EndShot();
+				return;
 			}
 		}
 		SetBallistic();
@@ -123,7 +127,8 @@
 		if (bulletBody.transform.localPosition.y > 0)
 		{
 			// Example: angle 45 and gravity 100 give atan2(0.607, 0.707), about 40.7 degrees, so
-			// the heading drops about 4.3 degrees that frame. After landing, angle stays frozen.
+			// the heading drops about 4.3 degrees that frame. After landing, angle stays frozen
+			// until the shot ends and the launch angle is put back.
 			angle = (Mathf.Atan2((vec3.y - gravity / 1000), vec3.x) * 180) / Mathf.PI;
 		}
 
@@ -132,11 +137,56 @@
 		Vector3 apos = Camera.main.WorldToViewportPoint(transform.position);
 		if (apos.x < -0.5f || apos.x > 1.5f || apos.y < -0.5f)
 		{
-			_stay_time_Count = 0;
-			atkHit_Check = false;
-			transform.parent = _parent;
-			gameObject.SetActive(false);
+			EndShot();
 		}
+	}
+
+	// Every ending that the shot decides by itself goes through here: landing, hit, leaving the view.
+	private void EndShot()
+	{
+		_stay_time_Count = 0;
+		atkHit_Check = false;
+		transform.parent = _parent;
+		// The vanish effects are turned back on before deactivation, so a reused shot starts with
+		// them visible, even if it left the view while lying on the ground.
+		SetVanishEffect(true);
+		RestoreLaunch();
+		gameObject.SetActive(false);
+	}
+
+	private void SetVanishEffect(bool visible)
+	{
+		foreach (var eff in VanishEffect)
+		{
+			eff.SetActive(visible);
+		}
+	}
+
+	// Saved on the first Update and not in OnEnable, so that values set just after activation count.
+	private void RecordLaunch()
+	{
+		if (_launch_recorded)
+		{
+			return;
+		}
+		_launch_speed = speed;
+		_launch_angle = angle;
+		_launch_power_time = Keep_Power_Time;
+		_launch_body_pos = bulletBody.transform.localPosition;
+		_launch_recorded = true;
+	}
+
+	private void RestoreLaunch()
+	{
+		if (!_launch_recorded)
+		{
+			return;
+		}
+		speed = _launch_speed;
+		angle = _launch_angle;
+		Keep_Power_Time = _launch_power_time;
+		bulletBody.transform.localPosition = _launch_body_pos;
+		_launch_recorded = false;
 	}
 
 	private void SetBallistic()
